The shipped-examples test ends as soon as the last document is cancelled, so an emitter that sent finished work to the API again on a later cycle would still pass. It should also show that a cycle with nothing new queued repeats no request.

The test ends on the `Assert.Single` for `api/NFSeNacional/cancelamento/finalizar`, and right after it comes the `finally`. Every check up to there describes work that has just been done. Nothing shows that the work stays done. If a file were left in its queue, or a finished note were picked up again, the next cycle would repeat a cancellation or an authorization, and this test would not notice because it never runs that cycle.

I want one more cycle at the end with nothing added to any queue, and a comparison of what the API has received before and after it. The comparison covers every API route the test cares about: the three authorization finalizations, the inutilization, the correction letter and the two cancellations. Repeating the existing assertions after the extra cycle would be the obvious alternative, but `Autorizadas` keeps only finalizations with `StatusProtocolo` 100, so a repeated finalization carrying another status would slip through. Counting raw requests per route catches that too, and leaves the present checks as they are.

Each count is a text holding the route and its number, so a failure names the route. Take `api/NFe/cancelar`, which the `Assert.Single` before it has already fixed at one request. Today, an emitter that would cancel note 102 again on the next cycle passes. With the extra cycle, the entry is `api/NFe/cancelar: 1` before and `api/NFe/cancelar: 2` after, and the test fails. For a correct emitter both sides read `api/NFe/cancelar: 1`.

This rests on `Recebidos` returning everything received since the start, which is probably so but should be checked in the helper. I compare counts instead of writing fixed numbers because only a change during the idle cycle matters here. Status queries or other polling on different routes stay outside the comparison, since an idle emitter may have good reason to make them.

@@ -43,6 +43,19 @@
             long[] Autorizadas(string tipo) => emissor.Recebidos($"api/{tipo}/autorizacao/finalizar")
                 .Select(recebido => JsonSerializer.Deserialize<AutorizacaoFinalizarRequest>(recebido.Corpo))
                 .Where(finalizacao => finalizacao.StatusProtocolo == 100).Select(finalizacao => finalizacao.NotaFiscalID).OrderBy(id => id).ToArray();
+            // Requests received so far on each route that reports finished work, whatever their
+            // status. The route is part of the text so that a failure names it.
+            string[] Contagens() => new[]
+            {
+                "api/NFe/autorizacao/finalizar",
+                "api/NFCom/autorizacao/finalizar",
+                "api/NFSeNacional/autorizacao/finalizar",
+                "api/NFe/inutilizar",
+                "api/NFe/carta-correcao",
+                "api/NFe/cancelar",
+                "api/NFSeNacional/cancelamento/finalizar",
+            }.Select(rota => $"{rota}: {emissor.Recebidos(rota).Count()}").ToArray();
+
             Assert.Equal(new long[] { 101, 102 }, Autorizadas("NFe"));
             Assert.Equal(new long[] { 201 }, Autorizadas("NFCom"));
             Assert.Single(emissor.Recebidos("api/NFSeNacional/autorizacao/finalizar"));
@@ -75,6 +88,11 @@
             Assert.Equal(new[] { "7", "102" }, cancelada.CamposChave.Take(2));
             Assert.Equal("135", cancelada.CamposChave[3]);
             Assert.Single(emissor.Recebidos("api/NFSeNacional/cancelamento/finalizar"));
+
+            // A cycle with nothing new in the queues must not send any finished work again.
+            var antes = Contagens();
+            emissor.Ciclo();
+            Assert.Equal(antes, Contagens());
         }
         finally
         {
